Binding several keys in one registry only works one key at a time today, and each binding makes the keys that depend on it anew from the rules. A simulation the caller supplied a moment earlier can therefore be silently replaced, depending on the order of the calls, and when two keys depend on each other no order keeps both. Callers need a way to bind a group of keys together so that every supplied simulation survives whatever the order. A key given twice should keep the later simulation, an empty group should return the same registry, and binding a single key must behave as it does now.

The registry offers one way to bind a key by hand: Add2, which A merely forwards to. Add2 works out a set of keys that go with the new one, hands that set to a LazyStateThunk together with the supplied simulation, and forces the result. The set starts from the key itself, grows by what ExpandRule names, and, when NextRule names a following key, grows by that key and its expansion too. The constructor's comment says that ExpandRule gives the keys that depend on a key, so the set is the group whose simulations become stale.

Making stale simulations anew is right for a single binding. The trouble appears when a caller wants to supply two simulations. Register ends by putting the rule-made simulation into the map with Map.Add, and the comment there says outright that this replaces an existing binding. Nothing in the map tells a simulation supplied by hand from one made by a rule, so the second binding can overwrite the first without any sign of it.

Take string keys where ExpandRule gives "total" for "price" and nothing for "total", and NextRule gives None for both. Binding "total" to t and then "price" to p collects "price" and "total" for the second call. LazyStateThunk calls Register with the source's rules, probably once for each collected key other than the one being bound, so t gives way to the rule-made simulation for "total". Binding "price" first and "total" second collects only "total" the second time, and both p and t remain. The same two facts yield two different registries.

A careful caller could sort the bindings so that dependents come last, but that is not a full answer. Suppose ExpandRule gives "net" for "gross" and "gross" for "net", which is natural when either can be derived from the other. Whichever key is bound second, the other is in its related set, so no order of single calls keeps both. The group has to be handled as a group, and the registry is the only place that has both the rules and the map.

So I add a public AddAll that takes pairs of key and simulation. It gathers the pairs into one F# map, unions the related keys of every pair, and builds a single next registry. Related keys that the caller did not supply go through Register as usual; supplied keys never do, and their simulations are put into the map as given. For the first example, both orders of the pairs give "price" bound to p and "total" bound to t. For the "gross" and "net" pair, the union holds both keys, both are supplied, and Register is not called at all.

I considered having Add2 remember which keys were bound by hand and spare them later. That would change what single bindings produce: a caller who sets a key and later sets something it depends on gets a fresh derivation today, and may well count on it. SimulationHelpers chains calls to A with constant results, so that behaviour is in use. A separate entry point leaves those calls alone, and only callers who ask for a group get the group's guarantee.

I also considered looping over Add2 and then putting the supplied simulations back at the end. That fixes the map's contents but not what the rule-made simulations see. Register binds each of them to the lazy registry it is given, so some would be tied to an intermediate registry in which a supplied simulation is already lost. Building one registry and tying every fresh simulation to that one avoids the mismatch.

To collect keys the same way in both paths, I move the collecting part of Add2 into a private RelatedKeys method, and Add2 calls it. The steps stay in the same sequence: expand the key, ask NextRule, add the following key, expand that. The locals someNext, withNext and allKeys, all declared up front, shrink to what is needed, and the None case becomes a plain return of the expanded set. For "price" in the example, Add2 passes the same set to its thunk as before.

In AddAll I compute each pair's set from scratch and union them, rather than feeding one growing set into the expansion helper. How CreateListSimulation treats keys already in its accumulator is its own affair, and a separate walk for each pair means the group's set is exactly the union of what the single bindings would collect. The cost is some repeated walking, which should be small beside making the simulations.

The self-reference needs the same care as in Add2, where the lazy value has to exist before the thing that builds it runs. LazyStateThunk takes one key and one simulation, so it does not fit a group, and here a lambda does the job. It captures the variable lazySignal itself, which holds the finished Lazy by the time Value runs the lambda, so there is no field to patch afterwards. The work sits in a private Rebind method that receives that Lazy and hands it on to Register.

Rebind starts from entries.Value, so AddAll forces the current map, and the comment on entries has to say so. An exception from a dependency rule surfaces from AddAll itself, since the lazy value is forced before it returns. For supplied keys the dependency rule is not even asked for a factory, which suits keys that exist only as supplied values. Everything outside the union keeps the simulation it has, because Rebind only adds to the map it starts from.

Some edge cases are worth settling. A key that appears twice in the pairs keeps the later simulation, since the gathering map replaces on Add. With no pairs there is nothing to rebuild, so the registry itself comes back and its map is not forced. A simulation bound by hand in an earlier call is still made anew if it depends on a key in the group and is not itself in the group; the guarantee covers the pairs passed together, and the summary says as much.

One thing remains to be checked. A group of one pair ought to match Add2, but that depends on what LazyStateThunk does beyond registering the related keys, for instance whether it wraps the supplied simulation in a memo. AddAll stores it exactly as given. If the thunk turns out to do more, Rebind should follow it.

The tests should pin the order first: with "price" and "total" as above, both orders of the pairs must return the supplied instances from Item. The mutual "gross" and "net" case deserves its own test, because single calls cannot satisfy it. Others should cover a related key that is not supplied, checking that it is made anew and sees the supplied values when run, a repeated key, an empty group returning the same reference, and a dependency rule that throws for a supplied key and must never be called. For Add2, a rule set where NextRule names a key guards the moved collecting code.

@@ -3,7 +3,8 @@
  * map, together with rule functions that say how each key's simulation is made and which other
  * keys go with it. Add2 collects the keys tied to a new key through ExpandRule and NextRule. It
  * then hands them to a self-referencing LazyStateThunk and forces that thunk to get the next
- * registry. Register turns one key into a memoised simulation bound to the registry's Lazy and
+ * registry. AddAll binds several keys in one step, so that no given simulation is replaced by a
+ * rule-made one. Register turns one key into a memoised simulation bound to the registry's Lazy and
  * adds it to a shared ref-cell map. Item forces the map, while Entries and Simulate leave it
  * unforced.
  */
@@ -28,7 +29,7 @@
     internal FSharpFunc<T0, FSharpOption<T0>> LinkRule;
 
     /// <summary>
-    /// Not evaluated until Item, or a caller of Entries, reads Value.
+    /// Not evaluated until Item, AddAll, or a caller of Entries, reads Value.
     /// </summary>
     internal Lazy<FSharpMap<T0, Simulation<Expression>>> entries;
 
@@ -40,7 +41,7 @@
     /// The registry over the lazily built map, with the rules that say for every key how its
     /// simulation is made (dependencyRule), which keys depend on it (expandRule), and which key
     /// it is linked to and which comes next (linkRule, nextRule), in the order in which
-    /// MapStoreOps.LazyMapFactory and SimulationCatalog.LazyStateThunk pass them.
+    /// MapStoreOps.LazyMapFactory, SimulationCatalog.LazyStateThunk and Rebind pass them.
     /// </summary>
     internal Signal2(Lazy<FSharpMap<T0, Simulation<Expression>>> entries, FSharpFunc<T0, ISimulationFactory<T0>> dependencyRule,
         FSharpFunc<T0, IEnumerable<T0>> expandRule, FSharpFunc<T0, FSharpOption<T0>> linkRule, FSharpFunc<T0, FSharpOption<T0>> nextRule)
@@ -62,7 +63,8 @@
     internal FSharpFunc<T0, FSharpOption<T0>> abr => NextRule;
 
     /// <summary>
-    /// The registry with the key bound to the simulation; the same as Add2.
+    /// The registry with the key bound to the simulation; the same as Add2. To bind several keys
+    /// that may depend on each other, use AddAll.
     /// </summary>
     public Signal2<T0> A(T0 key, Simulation<Expression> simulation) => Add2(key, simulation);
 
@@ -85,33 +87,35 @@
         return entries.Value[key];
     }
 
-    public Signal2<T0> Add2(T0 key, Simulation<Expression> simulation)
+    /// <summary>
+    /// The key itself and every key whose simulation has to be made anew once the key is bound.
+    /// </summary>
+    private FSharpSet<T0> RelatedKeys(T0 key)
     {
-        Lazy<Signal2<T0>> lazySignal = default(Lazy<Signal2<T0>>);
         // Starts from the key itself, so the set is never empty even if ExpandRule yields nothing.
         FSharpSet<T0> initialKeys = SetModule.Empty<T0>().Add(key);
         FSharpSet<T0> expandedKeys = SimulationHelpers.CreateListSimulation(this, SeqModule.ToList(ExpandRule.Invoke(key)), initialKeys);
-        FSharpSet<T0> relatedKeys;
         FSharpOption<T0> nextOption = this.NextRule.Invoke(key);
-        FSharpOption<T0> someNext;
-        T0 nextKey;
-        FSharpSet<T0> withNext;
-        FSharpSet<T0> allKeys;
         // An F# None option is null, so this branch runs only when NextRule names a following key;
         // that key and its own expansion join the set.
         if (nextOption != null)
         {
-            someNext = nextOption;
-            nextKey = someNext.Value;
-            withNext = expandedKeys.Add(nextKey);
-            allKeys = SimulationHelpers.CreateListSimulation(this, SeqModule.ToList(ExpandRule.Invoke(nextKey)), withNext);
-        }
-        else
-        {
-            allKeys = expandedKeys;
+            T0 nextKey = nextOption.Value;
+            FSharpSet<T0> withNext = expandedKeys.Add(nextKey);
+            return SimulationHelpers.CreateListSimulation(this, SeqModule.ToList(ExpandRule.Invoke(nextKey)), withNext);
         }
 
-        relatedKeys = allKeys;
+        return expandedKeys;
+    }
+
+    /// <summary>
+    /// The registry with the key bound to the simulation and its related keys made anew, even
+    /// those that were bound by hand before.
+    /// </summary>
+    public Signal2<T0> Add2(T0 key, Simulation<Expression> simulation)
+    {
+        Lazy<Signal2<T0>> lazySignal = default(Lazy<Signal2<T0>>);
+        FSharpSet<T0> relatedKeys = RelatedKeys(key);
         // The thunk needs the Lazy that wraps it, but the Lazy needs the thunk, so the thunk first
         // gets the still-null lazySignal. The real one is patched into cos before Value forces it,
         // and forcing must come after that patch.
@@ -120,6 +124,52 @@
         ((SimulationCatalog.LazyStateThunk<T0>)thunk).cos = lazySignal;
         Signal2<T0> result = lazySignal.Value;
         return result;
+    }
+
+    /// <summary>
+    /// The registry with all pairs bound together. Related keys are made anew as in Add2, but
+    /// never a key that is among the pairs, so their order does not matter. A key given twice
+    /// keeps the later simulation; with no pairs the registry itself comes back.
+    /// </summary>
+    public Signal2<T0> AddAll(IEnumerable<Tuple<T0, Simulation<Expression>>> bindings)
+    {
+        FSharpMap<T0, Simulation<Expression>> given = MapModule.Empty<T0, Simulation<Expression>>();
+        FSharpSet<T0> relatedKeys = SetModule.Empty<T0>();
+        foreach (Tuple<T0, Simulation<Expression>> binding in bindings)
+        {
+            given = given.Add(binding.Item1, binding.Item2);
+            relatedKeys = SetModule.Union(relatedKeys, RelatedKeys(binding.Item1));
+        }
+
+        if (given.IsEmpty)
+        {
+            return this;
+        }
+
+        // The lambda captures the variable, which holds the finished Lazy once Value runs it.
+        Lazy<Signal2<T0>> lazySignal = null;
+        lazySignal = new Lazy<Signal2<T0>>(() => Rebind(given, relatedKeys, lazySignal));
+        return lazySignal.Value;
+    }
+
+    private Signal2<T0> Rebind(FSharpMap<T0, Simulation<Expression>> given, FSharpSet<T0> relatedKeys, Lazy<Signal2<T0>> lazySignal)
+    {
+        FSharpRef<FSharpMap<T0, Simulation<Expression>>> map = new FSharpRef<FSharpMap<T0, Simulation<Expression>>>(entries.Value);
+        foreach (T0 relatedKey in relatedKeys)
+        {
+            // A given key needs nothing from the rules, so its factory is not asked for.
+            if (!given.ContainsKey(relatedKey))
+            {
+                Register(relatedKey, lazySignal, DependencyRule, LinkRule, NextRule, map);
+            }
+        }
+
+        foreach (KeyValuePair<T0, Simulation<Expression>> binding in given)
+        {
+            map.contents = map.contents.Add(binding.Key, binding.Value);
+        }
+
+        return new Signal2<T0>(LazyExtensions.CreateFromValue(map.contents), DependencyRule, ExpandRule, LinkRule, NextRule);
     }
 
     /// <summary>
@@ -137,7 +187,8 @@
         ISimulationFactory<T0> factory = dependencyRule.Invoke(key);
         Simulation<Expression> memo = SimulationModule.Memo(new Simulation<Expression>(new SimulationCatalog.LazyBindSimulation<T0>(lazySignal, factory)));
         // F# Map.Add replaces an existing binding, so registering a key twice keeps the later
-        // simulation.
+        // simulation. A simulation bound by hand is replaced just the same, which is why Rebind
+        // passes no given key here.
         map.contents = map.contents.Add(key, memo);
     }
 }
